When repeats are fetched, each ElementLines and ResultRepeats row gets a LineKey built as SampleId × 1000 + LineIndex, with the 1000 fixed. A sample with 1000 or more lines, or a negative line index, silently gets keys that clash with another sample, so repeats attach to the wrong element line. The arithmetic is also done in int, so large sample ids wrap before reaching the Int64 column. Callers should be able to choose the multiplier, clashing indexes should be reported instead of mislinked, and large ids should produce correct keys. Keys stay the same by default.

When `GetRepeats` is set, `GetData` makes sure both "ElementLines" and "ResultRepeats" have an Int64 "LineKey" column. It then walks every row and fills in any LineKey that is still 0 with `sampleId * 1000 + lineIndex`. The "ElementLinesResultRepeats" relation is built on that column. The same loop is written out twice, once per table, and both copies hard-code 1000.

The key is only unique while every LineIndex lies between 0 and 999. A sample with line index 1002 gets the same key as line index 2 of the next sample. A negative index runs into the previous sample's range. Nothing checks for this, and the relation is created with `false` as its last argument, probably meaning no constraint. So a clash shows up as repeats hanging off the wrong element line, with no error at all. There is a second, quieter flaw: `sampleId` is an `int` and so is the literal, so the product is computed in 32 bits. Any sample id above about 2.1 million wraps to a negative value before being stored in the Int64 column.

The wanted option is the multiplier itself. I will keep it in a protected `long mLineKeyFactor` next to the other session fields, defaulting to 1000, and expose it through a public `LineKeyFactor` property. Callers and tests can set it before acquiring, and subclasses can set it in their constructors. The setter rejects zero or negative values with a `BSTierException`, which is how this class reports every other failure. A factor of 0 would turn every key into the bare line index. A negative factor would let keys of different samples overlap.

Since both tables need the same computation, I am moving the loop into one private `AssignLineKeys(DataTable)` helper. Putting the factor and the new range check into two separate copies would invite them to drift apart. The helper looks up the three column indexes itself, so both call sites shrink to a single call. The column-creation code stays where it is, and so do the `dataTable` reassignment and the `AddRelation` calls.

Inside the helper, the key becomes `(long)sampleId * mLineKeyFactor + lineIndex`. Before computing it, the helper throws a `BSTierException` naming the sample, the line index and the factor whenever the index is negative or not below the factor. I considered clamping or skipping such rows. Either would just hide the same mislinking the task is about, so failing loudly is the honest choice. The throw happens inside the existing `try`, but that block only catches `DataTierException`, so the message reaches the caller unchanged.

Take two examples. For sample 7, line 3, the present code gives 7003 and the new code with the default factor also gives 7003, so existing behaviour and any tests that look at keys stay the same. For sample 7, line 1002, the present code gives 8002, which collides with sample 8, line 2. The new code raises the error at the default factor. With `LineKeyFactor` set to 10000, it gives 71002.

The overflow case looks like this. For sample 3000000, line 5, the present unchecked int product is 3000000000 wrapped to -1294967296, plus 5. The new code stores 3000000005. For every id whose product fits in an int, the long arithmetic gives exactly the old number, so only the already-broken cases change. Because `lineIndex` is read as a `short`, any factor above 32767 can never trip the upper bound of the range check. That is consistent with the check's purpose.

One edge case needs care. Only rows whose LineKey is still 0 are keyed. In Append or Refresh mode the tier reuses `mDataSet`, so rows from earlier acquisitions keep the keys they were given then. Changing the factor in the middle of a session would therefore mix two key schemes in one table. I will say in the property's documentation that the factor must be set before data is acquired. I will not try to re-key old rows, because that would silently rewrite session data the client may already hold.

Nothing else in the class depends on the factor. The `Samples`–`ElementLines` relation keys on "Id"/"SampleId", and `Method` keys on "MethodId"/"Id", so those are untouched. The constructor, the refresh logic and the browser queries are unaffected. Code that does `new BSTSample()` and serialises parameters, or connects and reads browser data, keeps working, because only a new property is added and its default reproduces today's keys.

A test should pin down four things. With the default factor, a repeat row for sample 7, line 3 ends up with LineKey 7003 and links to its element line. After setting `LineKeyFactor` to 10000, the same row gets 70003. A line index of 1000 at the default factor makes `GetData` throw `BSTierException`. Setting the property to 0 or -1 throws. A case with a large sample id would also be worth adding, to confirm the key no longer comes out negative.

@@ -51,6 +51,10 @@
     // Last Acquired ID or row index - used in Refresh mode
     protected int mRefreshLastID = -1;
 
+    // Multiplier applied to SampleId when building LineKey values (SampleId * factor + LineIndex);
+    // must exceed the highest LineIndex of any sample so that keys stay unique.
+    protected long mLineKeyFactor = 1000;
+
     public BSTSample()
     {
       mDeleteEnabled = false;
@@ -72,6 +76,22 @@
 
       mInstrumentInfo.ElemTableName      = "ElementLines";
       mInstrumentInfo.ElemTableIDColName = "LinesKey";
+    }
+
+    /// <summary>
+    /// Multiplier applied to SampleId when building ElementLines/ResultRepeats LineKey values.
+    /// <para>Must be greater than the highest LineIndex of any sample; defaults to 1000.</para>
+    /// <para>Set it before acquiring data: rows already keyed in the session are not re-keyed.</para>
+    /// </summary>
+    public long LineKeyFactor
+    {
+      get { return mLineKeyFactor; }
+      set
+      {
+        if (value <= 0)
+          throw new BSTierException("Line key factor must be greater than zero");
+        mLineKeyFactor = value;
+      }
     }
 
     /// <summary>
@@ -209,19 +229,7 @@
             dataTable.Columns.Add(column);
           }
 
-          int lineColIndex = dataTable.Columns.IndexOf("LineKey");
-          int sampleColIndex = dataTable.Columns.IndexOf("SampleId");
-          int lineSampleCols = dataTable.Columns.IndexOf("LineIndex");
-          foreach (DataRow dataRow in dataTable.Rows)
-          {
-            long lineKey = (long)dataRow[lineColIndex];
-            if (lineKey == 0)
-            {
-              int sampleId = (int)dataRow[sampleColIndex];
-              short lineIndex = (short)dataRow[lineSampleCols];
-              dataRow[lineColIndex] = sampleId * 1000 + lineIndex;
-            }
-          }
+          AssignLineKeys(dataTable);
 
           dataTable = dataSet.Tables["ResultRepeats"];
           if (dataTable.Columns.Contains("LineKey") == false)
@@ -234,19 +242,7 @@
             dataTable.Columns.Add(column);
           }
 
-          lineColIndex = dataTable.Columns.IndexOf("LineKey");
-          sampleColIndex = dataTable.Columns.IndexOf("SampleId");
-          lineSampleCols = dataTable.Columns.IndexOf("LineIndex");
-          foreach (DataRow dataRow in dataTable.Rows)
-          {
-            long lineKey = (long)dataRow[lineColIndex];
-            if (lineKey == 0)
-            {
-              int sampleId = (int)dataRow[sampleColIndex];
-              short lineIndex = (short)dataRow[lineSampleCols];
-              dataRow[lineColIndex] = sampleId * 1000 + lineIndex;
-            }
-          }
+          AssignLineKeys(dataTable);
 
           AddRelation(dataSet, "ElementLines", "LineKey", "ResultRepeats", "LineKey", "ElementLinesResultRepeats", false);
         }
@@ -271,6 +267,30 @@
       }
 
       return dataSet;
+    }
+
+    /// <summary>
+    /// Assign LineKey = SampleId * LineKeyFactor + LineIndex to every row that has no key yet.
+    /// </summary>
+    /// <param name="dataTable">DataTable holding LineKey, SampleId and LineIndex columns</param>
+    private void AssignLineKeys(DataTable dataTable)
+    {
+      int lineColIndex = dataTable.Columns.IndexOf("LineKey");
+      int sampleColIndex = dataTable.Columns.IndexOf("SampleId");
+      int lineSampleCols = dataTable.Columns.IndexOf("LineIndex");
+      foreach (DataRow dataRow in dataTable.Rows)
+      {
+        long lineKey = (long)dataRow[lineColIndex];
+        if (lineKey == 0)
+        {
+          int sampleId = (int)dataRow[sampleColIndex];
+          short lineIndex = (short)dataRow[lineSampleCols];
+          if (lineIndex < 0 || lineIndex >= mLineKeyFactor)
+            throw new BSTierException("Line index " + lineIndex + " of sample " + sampleId +
+                                      " does not fit line key factor " + mLineKeyFactor);
+          dataRow[lineColIndex] = (long)sampleId * mLineKeyFactor + lineIndex;
+        }
+      }
     }
 
     /// <summary>
